The mount part of the status panel speaks only in horizon terms: altitude, azimuth, pier side, and a meridian time worked out from azimuth alone. There is no way to show where the mount points in right ascension and declination. There is also no local sidereal time and no true hour angle. Those are the values a night plan and a meridian flip are really judged by. Please provide these four equatorial readouts as sexagesimal text, formatted consistently. They must fail soft to "N/A" like the other status strings, so a mount error never reaches the form.

Every public text helper in this class follows the same pattern. It reads properties from Globals.god.telescope, Globals.god.maxim or Globals.god.phd and turns them into a short string. The read and the formatting sit inside a bare try/catch that answers "N/A". For the mount that covers AtPark, Slewing and Tracking for the status label, Altitude and Azimuth with two decimals, SideOfPier, and a meridian estimate. Nothing reads the equatorial side of the mount, even though the ASCOM telescope interface in use exposes RightAscension, Declination and SiderealTime next to Altitude and Azimuth.

The meridian helper is the closest thing to an hour angle today. It takes the distance of the azimuth from 180, converts it at 15 degrees per hour and labels it "до" or "после". That is only an estimate. Azimuth changes at an uneven rate as an object crosses the sky, and high near the zenith it swings fast. So the "minutes to meridian" it prints is not the time until the mount crosses the meridian. The true figure is the hour angle, local sidereal time minus right ascension. I don't want to change what getMountMeridian returns, because the form already puts it under the "Меридиан" readout and the user is used to its format. I will add the exact value beside it instead, and note in its comment that it is an azimuth estimate.

So the feature is four new public helpers in the same shape as the existing ones: right ascension, declination, local sidereal time and hour angle. Each reads the telescope inside try{ … }catch{ return "N/A"; }, written with the brace style the other mount helpers use. Each returns text in the usual astronomical "HH:MM:SS" or "±DD:MM:SS" form. The existing helpers and their outputs stay exactly as they are, so every current readout line keeps getting the string it gets today. Wiring the new helpers into the form's readOuts dictionary is a separate step in the form code.

For formatting I considered the ASCOM Utilities Util object, since its namespace is already imported and it has hour and degree converters. But it is a COM-backed object. Holding one in a static field means it is built when the class is first touched. If the platform is missing or misbehaves, the type initializer throws before any try block is entered. Every helper in the class, the working ones included, would then fail with a TypeInitializationException at the caller. That breaks the promise the file header makes. Creating a fresh Util inside each call would avoid that, but it is wasteful on a timer tick. Two small private formatters with plain arithmetic are safer and need only the standard library.

The first formatter, for the wrapped 0..24 hour values, rounds to whole seconds before splitting into hours, minutes and seconds. It then reduces modulo 86400 and adds 86400 if the remainder is negative. Rounding first matters. If I split first and rounded the seconds last, 5.999999 hours would come out as "05:59:60". Wrapping after the rounding matters too. A right ascension of 23.99999 hours is 86399.964 seconds, which rounds to 86400. Without the wrap that would print "24:00:00" instead of "00:00:00". The same formatter serves local sidereal time, which has the same 0..24 range.

The second formatter is for signed values, declination and hour angle. It rounds the absolute value to whole seconds and always writes a sign. The sign is "-" only when the value is negative and something is left after rounding. Otherwise it is "+". That way a declination of -0.0001 degrees, 0.36 seconds of arc, prints "+00:00:00" rather than a stray "-00:00:00". Declination can reach 90, which still fits the two-digit padding. Hour angle is folded into ±12 hours before formatting, so it fits as well. The separators are colons, not degree or hour symbols. That matches the colon-separated "HH:MM" text the meridian helper already prints and avoids encoding surprises in the form's labels.

The hour angle helper subtracts RightAscension from SiderealTime and folds the result with ((ha + 12) % 24 + 24) % 24 - 12. C# % keeps the sign of the dividend, which is why the extra + 24 and second modulo are needed. Negative means the object is east of the meridian and still rising toward it. Positive means it has passed to the west. That matches "до" and "после" in the meridian helper, so a user can read the two readouts side by side. The fold sends exactly +12 to -12, which is harmless because both name the anti-meridian.

Some worked values help. With sidereal time 1.5 and right ascension 23.0 the raw difference is -21.5. Adding 12 gives -9.5. The first modulo leaves -9.5, adding 24 gives 14.5, the second modulo leaves 14.5, and subtracting 12 gives 2.5. The helper prints "+02:30:00", the object is two and a half hours past the meridian. With sidereal time 10 and right ascension 11.25 the difference is -1.25, which stays -1.25 after the fold. The readout is "-01:15:00". Today nothing prints either figure. The only related readout is the azimuth estimate, which for a high object can be far from these values.

Declination and right ascension need no folding beyond what the formatters do. A declination of -5.25 degrees is 18900 seconds of arc. That splits into 5, 15 and 0 and prints "-05:15:00". A right ascension of 5.5 hours prints "05:30:00". Local sidereal time goes through the same wrapping formatter as right ascension, so 0.0 prints "00:00:00".

Failure cases follow the class's rule without extra code. If the telescope is not connected, the property read throws inside the try and the helper returns "N/A". Some drivers hand back NaN when they have no position. Math.Round of NaN is NaN, and Convert.ToInt64 of NaN throws an OverflowException, which the same catch turns into "N/A". Neither formatter ever sees a value it cannot handle outside a try block, because they are only called from inside the helpers' try blocks.

There is one ordering subtlety in the hour angle. SiderealTime and RightAscension are two separate reads, so in principle the mount could move between them. On a display refresh that is irrelevant: the error is at most one tick's worth of slewing, and the next refresh corrects it. I am not going to add locking or a combined read for it. Other helpers, getMountMeridian included, already read the same property twice in one call without worrying about this.

The file header says what the class offers, so it gets a sentence saying that mount coordinates are also available in equatorial form, as sexagesimal text. The meridian comment gets a short remark that it is an azimuth-based estimate and that the hour angle readout is the exact value. Neither comment is false today, but both would be incomplete without this. No other comment in the class describes something the new helpers touch.

For tests, the interesting parts are the formatters, because the helpers themselves only read the telescope and catch. I would pin down rounding carry: 5.999999 hours gives "06:00:00". The wrap at the top, 23.99999 hours, gives "00:00:00". A negative raw hour value wraps into range, -1.0 hours gives "23:00:00". The sign rule needs both cases: -0.0001 degrees gives "+00:00:00" and -5.25 gives "-05:15:00". For the hour angle, the two examples above (+02:30:00 and -01:15:00) and a case at exactly twelve hours would pin down the fold. Through the public helpers, a telescope that throws or returns NaN must give "N/A" for all four new readouts.

Nothing else in the class moves. The guide thresholds, the CCD mapping, the PHD2 helpers and guidePosition keep their lines. The new helpers use only Globals.god.telescope, which the class already reads, plus Math, Convert and String from the standard library. No import is needed.

@@ -4,6 +4,8 @@
  * inside a picture box. Each helper reads the devices directly and catches every exception: the
  * text helpers answer "N/A", and the picture helper shows a red box with the marker hidden. A
  * device failure therefore never propagates to the caller.
+ * Mount coordinates are also offered in equatorial form: right ascension, declination, local
+ * sidereal time and hour angle, each as sexagesimal text.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,35 @@
         private const int guideYellow = 2;
 
         /// <summary>
+        /// Formats a value in hours as "HH:MM:SS", wrapped into 0..24. It is rounded to whole
+        /// seconds before wrapping, so 23.99999 hours reads "00:00:00" rather than "24:00:00".
+        /// </summary>
+        private static string
+        formatHours(
+            double hours)
+        {
+            long total = Convert.ToInt64(Math.Round(hours * 3600)) % 86400;
+            if (total < 0)
+            {
+                total += 86400;
+            }
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, (total / 60) % 60, total % 60);
+        }
+
+        /// <summary>
+        /// Formats a signed value (degrees or hours) as "+DD:MM:SS" or "-DD:MM:SS", rounded to whole
+        /// seconds. A value that rounds to zero is written with "+", never as "-00:00:00".
+        /// </summary>
+        private static string
+        formatSigned(
+            double value)
+        {
+            long total = Convert.ToInt64(Math.Round(Math.Abs(value) * 3600));
+            string sign = (value < 0 && total > 0) ? "-" : "+";
+            return sign + String.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, (total / 60) % 60, total % 60);
+        }
+
+        /// <summary>
         /// Checks park first, then slewing, then tracking, so a parked mount reports parked
         /// whatever its other flags. The labels are Russian for parked, slewing, tracking and
         /// standing still.
@@ -72,6 +103,28 @@
         {
             try{
                 return Globals.god.telescope.Azimuth.ToString("0.00");
+            }catch{
+                return "N/A";
+            }
+        }
+
+        public static string
+        getMountRa()
+        {
+            try{
+                // Right ascension in hours, e.g. 5.5 gives "05:30:00".
+                return formatHours(Globals.god.telescope.RightAscension);
+            }catch{
+                return "N/A";
+            }
+        }
+
+        public static string
+        getMountDec()
+        {
+            try{
+                // Declination in degrees with a sign, e.g. -5.25 gives "-05:15:00".
+                return formatSigned(Globals.god.telescope.Declination);
             }catch{
                 return "N/A";
             }
@@ -97,9 +150,22 @@
         }
 
         public static string
+        getMountSiderealTime()
+        {
+            try{
+                // Local sidereal time as reported by the mount, in hours.
+                return formatHours(Globals.god.telescope.SiderealTime);
+            }catch{
+                return "N/A";
+            }
+        }
+
+        public static string
         getMountMeridian()
         {
             try{
+                // This is an estimate from azimuth alone; getMountHourAngle gives the exact hour
+                // angle from sidereal time and right ascension.
                 // Azimuth distance from 180 turned into time at 15 degrees per hour, in minutes.
                 // Example: azimuth 165 gives 15*60/15 = 60 minutes, "01:00".
                 // The minutes are rounded first, so 59.6 carries over into the hour as 01:00.
@@ -113,6 +179,21 @@
                         ? "до"
                         : "после"
                     );
+            }catch{
+                return "N/A";
+            }
+        }
+
+        public static string
+        getMountHourAngle()
+        {
+            try{
+                // Hour angle is local sidereal time minus right ascension, folded into -12..+12
+                // hours: negative is east of the meridian (before), positive is west (after).
+                // Example: sidereal time 1.5 and RA 23.0 give -21.5, folded to +2.5, "+02:30:00".
+                double ha = Globals.god.telescope.SiderealTime - Globals.god.telescope.RightAscension;
+                ha = ((ha + 12) % 24 + 24) % 24 - 12;
+                return formatSigned(ha);
             }catch{
                 return "N/A";
             }
